Gathering the club names for the club team list is harder to follow than it should be. A local list has the same name as the field it later fills, the conditions are nested, and the sort happens on the field after it is assigned. Please simplify this so that opening the view reads clearly. The clubs offered and printed, and their order, must stay exactly the same.

When the view opens its data, OpenViewShowData does two jobs in one body: it works out which clubs take part, then it builds the filter entries from them. The first job is the awkward one. It declares a local List<string> called allClubs, which hides the string array field of the same name, so this.allClubs and allClubs are different things of different types a few lines apart. Part of a comment exists only to warn about that. The name test and the duplicate test sit in two nested ifs with nothing between them, and the field briefly holds an unsorted array before Array.Sort puts it in order.

I want the gathering to be one step with one result: a private static method that takes the event and returns the finished array, already sorted. OpenViewShowData then assigns the field once, and the warning comment has no reason to exist. Merely renaming the local would cure the hiding but leave the two jobs mixed and the sort detached from the collecting. The method needs nothing from the view except the event, so making it static states that it neither reads nor changes the filter or the field.

The tempting shortcut is a SortedSet<string>, which would drop both the Contains call and the sort. I am not taking it, because it decides equality with its comparer, and the default string comparer is culture-sensitive. Two names that differ as strings but compare as equal under the culture would collapse into one entry, whereas List.Contains keeps both. Staying with a list and Contains preserves that distinction. Sorting the list with its parameterless Sort uses the same default comparer as Array.Sort does on the array, so the order does not move either.

Take teams whose clubs are "Vale", an empty string, "Ayr", "Vale" and null, in that order. Today the local list ends up as "Vale", "Ayr", the field receives that array, and sorting turns it into "Ayr", "Vale". With the new method the combined condition skips the empty and null names and the second "Vale", the list is sorted, and the field receives "Ayr", "Vale" directly. If no team has a club, both forms give an empty array, and the filter data still starts with the "<All>" entry.

The remark about culture order moves with the sort, reworded for a summary comment so that it does not put angle brackets inside XML documentation. Print keeps relying on the field being sorted for a null selection, and that still holds. The entries list view creates this view from the application and itself and adds it to its navigation panel, which is unaffected. A test should pin that repeated names appear once, blank names are left out, names differing only in case both survive, and the result is in sorted order.

@@ -47,20 +47,7 @@
 			Event eventObj = this.DataTableCacheGet.Event;
 			this.clubFilter.Label = eventObj.CombinedEvent.ClubType.Label;
 
-			// This local list hides the field of the same name. Contains keeps each club once, and
-			// blank club names are skipped.
-			List<string> allClubs = new List<string>();
-			foreach (RelayTeam relayTeam in RelayTeam.GetAllTeams(eventObj)) {
-				if (!string.IsNullOrEmpty(relayTeam.Club)) {
-					if (!allClubs.Contains(relayTeam.Club)) {
-						allClubs.Add(relayTeam.Club);
-					}
-				}
-			}
-			this.allClubs = allClubs.ToArray();
-			// Sorting uses the default string comparer, so clubs appear in current-culture order
-			// both in the filter and in the printed "<All>" run.
-			Array.Sort(this.allClubs);
+			this.allClubs = GetClubNames(eventObj);
 
 			List<DropDownList<string>.DropDownListData> data = new List<DropDownList<string>.DropDownListData>();
 			// The "<All>" entry has a null value, which Print reads as a request for every club.
@@ -69,6 +56,23 @@
 				data.Add(new DropDownList<string>.DropDownListData(club));
 			}
 			this.clubFilter.Data = data.ToArray();
+		}
+
+		/// <summary>
+		/// Returns each non-empty club name among the event's teams once. Sorting uses the default
+		/// string comparer, so clubs appear in current-culture order both in the filter and when
+		/// every club is printed.
+		/// </summary>
+		private static string[] GetClubNames(Event eventObj) {
+			List<string> clubNames = new List<string>();
+			foreach (RelayTeam relayTeam in RelayTeam.GetAllTeams(eventObj)) {
+				string club = relayTeam.Club;
+				if (!string.IsNullOrEmpty(club) && !clubNames.Contains(club)) {
+					clubNames.Add(club);
+				}
+			}
+			clubNames.Sort();
+			return clubNames.ToArray();
 		}
 
 		protected override PrintJobBase Print(PrintJobParameters printJobParameters) {
